The login reply keeps its payload in an untyped Data slot, so every caller reads it the same awkward way: turn Data into text with ToString() and deserialize that text again. This breaks with a NullReferenceException when the server sends no payload or sends null. It also only works by luck for anything other than a JSON object. The reply should offer typed access to its payload directly. That access has to cover the login account details and any other payload type, and it must return nothing instead of crashing when no payload is present. The JSON the class reads and writes must stay the same.

The response class stores its payload in a private object field exposed through the Data property, with no conversion. The comment on that field already says what ends up there. When Newtonsoft.Json reads a reply, a nested JSON object arrives as a JObject, not as a User_Login_Data, and has to be converted before its fields can be read. So the class knows its payload needs a second step but leaves that step to every reader.

I know the program follows one pattern for this. The login form calls JsonConvert.DeserializeObject<User_Login_Data>(loginResult.Data.ToString()), and the update paths do the same with User_Update_Data on updateResult.Data and resultUpdate.Data. That works for a JObject because its ToString() prints indented JSON. It throws a NullReferenceException when the reply has "data": null or no data key, because Data is then simply null. For a typed object placed in Data by code, ToString() yields a type name rather than JSON, and the second parse fails.

I want the conversion to live next to the field it converts. Any reply object can then hand out its payload as a requested type, plus one convenience for the login case that the class is named after. I will add instance methods to User_login_respond. HasData() says whether there is anything to convert. GetDataJson() gives the payload as JSON text. GetData<T>() performs the conversion, and GetLoginData() is the login-specific shortcut.

I choose methods rather than properties for a concrete reason. Newtonsoft.Json serializes public properties, so a new LoginData or HasData property would appear as an extra key whenever a reply object is written out. A key named like one of them could also be bound on read. Methods are invisible to the serializer. The error, Redirecturl, message and Data members keep their names and behaviour, so the wire format and anything saved from these objects stay exactly as they are.

HasData() treats four payloads as empty: null, a JToken whose type is Null or Undefined, an empty or whitespace-only string, and a JValue holding such a string. Everything else counts as a payload, including numbers and booleans. Those will later fail conversion to a class, and that is correct: a reply that should carry account details but carries 0 is malformed, and hiding that would be worse.

GetDataJson() is the honest replacement for Data.ToString(). A plain string payload is returned untouched, because a server that sends data as a JSON-encoded string expects it to be parsed again. The existing ToString-then-deserialize pattern also covers that case, since ToString() of a string is the string itself. A JValue of string type gives its inner string for the same reason. Any other JToken is written with Formatting.None. An arbitrary object goes through JsonConvert.SerializeObject, so a typed payload yields JSON and not a type name. When HasData() is false the method returns null rather than an empty string, so a caller can tell "no payload" apart from "empty JSON".

GetData<T>() returns default(T) when HasData() is false. If the payload already is a T, it returns it as it is: no round trip, no copy. That keeps GetData<object>() and GetData<JObject>() trivial. A non-string JToken is converted with ToObject<T>(), which skips printing and reparsing the tree. Every other case, meaning strings, string JValues and foreign objects, parses GetDataJson() with JsonConvert.DeserializeObject<T>. This keeps all text handling in one place instead of duplicating the string checks.

GetLoginData() is just GetData<User_Login_Data>(). It exists because the login reply is this class's own job and the login form needs exactly this conversion. Update replies can use GetData<User_Update_Data>() without the response class knowing that type.

I consider two alternatives and reject them. The first is retyping Data as User_Login_Data, which looks tempting given the comment. But the same class is reused for update results, whose payload is a User_Update_Data, so the field has to stay object, and Data itself must keep returning what it returns today. The second is a cached, lazily converted copy of the payload. That would have to be invalidated whenever Data is set and would hand out a shared mutable instance. The conversion is cheap and happens once per reply, so there is nothing worth caching.

The file needs two new imports, Newtonsoft.Json and Newtonsoft.Json.Linq, for JsonConvert, Formatting, JToken and JTokenType. The program already depends on that library, since the same calls appear in the login form. The header comment currently says nothing is validated or converted here, which becomes false, so it has to say that assignment still does no checks and that the only conversion is the explicit one on the Data slot. The field comment on _data says the payload must be converted, for example with ToObject. It should now point to the new methods. I will also give the class summary, the Data property and User_Login_Data a sentence each, so a reader finds the typed path.

Take a concrete reply, {"error":"0","message":"ok","data":{"uid":"12","nickname":"abc"}}. Data holds a JObject today. Data.ToString() prints it indented, and the second parse gives a User_Login_Data with uid "12" and nickname "abc", with the other fields null. With the new code, HasData() is true, the JObject is not a User_Login_Data, and ToObject gives the same uid "12" and nickname "abc". GetDataJson() returns {"uid":"12","nickname":"abc"} on one line.

Now take {"error":"1","message":"fail","data":null}. Data is null. Today loginResult.Data.ToString() throws before any error code can be shown. With the new code, HasData() is false, GetLoginData() returns null, GetDataJson() returns null and GetData<int>() returns 0. With "data":"", Data is the empty string. DeserializeObject<User_Login_Data>("") already returns null today, and GetLoginData() also returns null because HasData() is false.

A few edge cases need a deliberate answer. If T is string and the payload is a string, the is-T branch returns the raw string rather than trying to parse it as a JSON string literal, which is what a caller asking for text expects. A JArray payload goes through ToObject, so GetData<List<User_Login_Data>>() works. A payload that does not fit T is not swallowed: the Newtonsoft.Json exception propagates, as it does from the current DeserializeObject calls. I keep that behaviour because a silent null would look like "no payload".

Tests should pin down these behaviours. GetLoginData() should return matching fields for a JObject payload, the same as the current ToString-plus-DeserializeObject route for an ordinary object. It should return null for a null Data, for "" and for whitespace, and HasData() should agree with that. A string payload containing JSON should parse. A payload that already is a User_Login_Data should come back as the same reference. GetDataJson() should return valid JSON for a typed payload where ToString() would not. Finally, serializing a User_login_respond should produce exactly the keys error, Redirecturl, message and Data, as it does now. Existing callers keep compiling and keep getting what they get today, because nothing they touch changes.

@@ -1,14 +1,20 @@
 /*
  * Plain data holders for the login exchange. User_login_request carries the credentials sent out,
  * and User_login_respond carries the reply's error code, message and redirect link. Its untyped
- * Data slot can hold the account details that User_Login_Data models. Every member is a string or
- * object kept in a private field with no checks, so nothing is validated or converted here.
+ * Data slot can hold the account details that User_Login_Data models, and User_login_respond can
+ * turn that slot into a typed object on request. Every member is a string or object kept in a
+ * private field with no checks, so nothing is validated on assignment; the only conversion is the
+ * explicit one User_login_respond offers for its Data slot.
  */
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+
 namespace LanteNix.API
 {
     /// <summary>
     /// Every field, including expire_time, lastlogin and dateline, stays a string, so any date or
     /// number parsing is left to whoever reads it; an unset field reads as null.
+    /// User_login_respond.GetLoginData returns an instance filled from a reply's Data slot.
     /// </summary>
     public class User_Login_Data
     {
@@ -155,6 +161,10 @@
 
     /// <summary>
     /// 登陆回调
+    /// The reply to a login or update request. Data stays untyped so that every endpoint can share
+    /// this class; GetData and GetLoginData turn it into a typed object without each caller having
+    /// to go through Data.ToString() and a second deserialization. They are methods, not
+    /// properties, so they never appear in the JSON this class is read from or written to.
     /// </summary>
     public class User_login_respond
     {
@@ -163,8 +173,9 @@
         string _message;        //返回消息
         /// <summary>
         /// Typed as object so any payload fits; when Newtonsoft.Json reads a reply, a nested JSON
-        /// object lands here as a JObject rather than a User_Login_Data, and it must be converted,
-        /// for example with ToObject, before its fields can be read.
+        /// object lands here as a JObject rather than a User_Login_Data. GetData and GetLoginData
+        /// do that conversion, and also accept a payload that arrives as a JSON string or as an
+        /// object that already has the requested type.
         /// </summary>
         object _data;
      
@@ -210,6 +221,10 @@
         }
 
 
+        /// <summary>
+        /// The raw payload exactly as it was set or read: null, a string, a JToken or any object.
+        /// Use GetData, GetLoginData or GetDataJson to read it without caring which of these it is.
+        /// </summary>
         public object Data
         {
             get
@@ -220,6 +235,108 @@
             {
                 _data = value;
             }
+        }
+
+        /// <summary>
+        /// True when the reply carries a payload that can be converted: Data is neither null, a
+        /// JSON null, nor an empty or whitespace-only string.
+        /// </summary>
+        public bool HasData()
+        {
+            if (_data == null)
+            {
+                return false;
+            }
+
+            JToken token = _data as JToken;
+            if (token != null)
+            {
+                if (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+                {
+                    return false;
+                }
+                if (token.Type == JTokenType.String)
+                {
+                    return !string.IsNullOrWhiteSpace((string)token);
+                }
+                return true;
+            }
+
+            string text = _data as string;
+            if (text != null)
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The payload as JSON text, or null when HasData() is false. A string payload is returned
+        /// unchanged, since it is taken to be JSON already; anything else is serialized without
+        /// indentation. Unlike Data.ToString(), this never yields a type name for a typed payload.
+        /// </summary>
+        public string GetDataJson()
+        {
+            if (!HasData())
+            {
+                return null;
+            }
+
+            string text = _data as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            JToken token = _data as JToken;
+            if (token != null)
+            {
+                if (token.Type == JTokenType.String)
+                {
+                    return (string)token;
+                }
+                return token.ToString(Formatting.None);
+            }
+
+            return JsonConvert.SerializeObject(_data);
+        }
+
+        /// <summary>
+        /// Converts Data into T. A payload that already is a T is returned as it is, a JObject or
+        /// JArray is converted directly, and anything else is read back from GetDataJson().
+        /// Returns default(T) when HasData() is false. A payload that does not fit T throws the
+        /// exception that Newtonsoft.Json raises.
+        /// </summary>
+        public T GetData<T>()
+        {
+            if (!HasData())
+            {
+                return default(T);
+            }
+
+            if (_data is T)
+            {
+                return (T)_data;
+            }
+
+            JToken token = _data as JToken;
+            if (token != null && token.Type != JTokenType.String)
+            {
+                return token.ToObject<T>();
+            }
+
+            return JsonConvert.DeserializeObject<T>(GetDataJson());
+        }
+
+        /// <summary>
+        /// Reads Data as the account details of a successful login, or null when the reply has no
+        /// payload. For an ordinary JSON object it gives the same fields as deserializing
+        /// Data.ToString() into User_Login_Data, but it also works when Data is null.
+        /// </summary>
+        public User_Login_Data GetLoginData()
+        {
+            return GetData<User_Login_Data>();
         }
 
     }
